On the role membership page the two grids, members and non-members, do not keep their own paging or sort order. Moving the non-member grid to page 4 and then adding or removing someone makes the member grid jump to page 4 as well, which is often empty. Sorting one grid silently re-sorts the other at its next refresh, without an arrow in its header. A page number left over from an earlier visit also carries in. A new search can land on a page past the end of the results, and so can removing members from the last page. Each grid should page and sort on its own, and always show a page that exists.

The page shows two GridViews for one role: gv_groupuser with the members, bound by BindData1, and gv_otheruser with everyone else, bound by BindData2. Each grid has its own Pager control and its own sort handler. Their state, though, is not kept apart. The page number is the currentPage property, which reads and writes Session["currentPage"], and both NavigationClick handlers write that one value. Both BindData methods then feed it to their pager's CurrentPageIndex. The sort keys are ViewState["SortOrder"] and ViewState["OrderDire"], and both sort handlers read and write the same pair, which both bind methods also use.

This coupling shows up whenever both grids are bound in one request, which btnAdd_Click and btnDelete_Click do. Take a role with 3 members and 40 non-members at the default page size of 5. The user moves the non-member grid to page 4, so Pager2_NavigationClick stores currentPage=4, and then adds one person. BindData1 runs with 4 members and sets Pager1.CurrentPageIndex=4, although the member grid has a single page. The member grid ends up on a page that does not exist, and what the user sees then depends on how the pager copes with that.

Sorting has the same flaw. Clicking the per_name header on the member grid sets SortOrder to "per_name". On the next add or delete, BindData2 sorts the non-member grid by per_name as well, but its headers still carry no arrow, or an arrow on the column it was sorted by before. The grid's order and its header then disagree.

Because the page number lives in Session under a plain key like "currentPage", it also survives from one visit of this page to the next, and from any other page that writes the same key. On the first load, Page_Load calls BindData1 and BindData2, and both start on whatever page number Session already holds instead of page 1.

Two more cases lead to a page past the end even within one grid. btnSearch_Click and btnQuery_Click change the filter but keep the page number, so a search that returns 2 rows while the grid is on page 3 asks for rows that are not there. And deleting members can shrink the result below the current page. With 12 members and size 5, page 3 holds rows 11 and 12. If those two are deleted, 10 rows remain and page 3 no longer exists.

The fix gives each grid its own page number and its own sort keys, stored in ViewState. Page-level state already lives there, next to roleid, rolename and the two filter pairs. ViewState belongs to this page instance alone, so a fresh visit starts at page 1 and another page cannot disturb it. I add two int properties in the same getter and setter style as the others, one per grid, each defaulting to 1. The NavigationClick handlers write their own property, and each BindData method passes its own property to its own pager.

I leave the currentPage property in place, because it is public and other code may refer to it, but the grids stop using it. Its comment has to say so, since it would otherwise still claim that both grids share it. The page size, rownum, stays in Session and shared. That looks like a deliberate user preference, and the header comment and the rownum comment both describe it that way. Changing it is a separate decision and is not needed to fix the wrong pages.

For sorting, the member grid keeps the existing keys, SortOrder and OrderDire, and the non-member grid gets its own pair, SortOrder2 and OrderDire2. Page_Load sets the new pair to "id" and "Desc", the same defaults as the first pair. That way BindData1 and gv_groupuser_Sorting do not change in their sort logic, only in comment, and gv_otheruser_Sorting and BindData2 switch to the second pair. Renaming both pairs to something symmetric would touch more lines for no gain in behaviour.

To make sure a grid never asks for a page past the end, each BindData method clamps its page number after the query. It parses the page size once and computes the last page as the row count plus size minus one, divided by size, with a minimum of 1. If the stored page is larger, it lowers it to that value and writes it back, so the next navigation starts from the page actually shown. In the deletion example, 10 rows at size 5 give a last page of (10+4)/5=2, so the member grid moves from page 3 to page 2. An empty result gives 0, raised to 1. The clamp runs only when the page size is positive. Int32.Parse(rownum) is already trusted to give the size, but a zero from the listRowNum dropdown would otherwise divide by zero.

Besides the clamp, a new search should start at page 1, and not merely at the closest valid page. Someone who filters usually wants the first matches, not whatever page they last looked at. So btnSearch_Click sets the member page to 1 just before BindData1, and btnQuery_Click does the same for the non-member page. The reset comes after the "请输入条件!" check, so a rejected search keeps the grid where it was, just as it is not rebound today.

Add and delete still rebind both grids. Now each grid keeps its own page and order, and the clamp catches the grid whose row count shrank or grew. If an add fails, the handler returns before binding, as it does now. The catch path in each BindData method also returns before touching the pager, so the clamp never runs on a missing DataView.

A few comments have to change with the code. These are the file header, which says the page number lives in Session and is shared, as are the sort keys, the currentPage summary, the comment in Pager1_NavigationClick, the comment before the pager setup in BindData1, and the comment in gv_groupuser_Sorting, which says sorting one grid changes the other. Each now describes separate state per grid.

One edge case: a postback from a page rendered before this change would lack SortOrder2 in ViewState, and ViewState["SortOrder2"].ToString() would throw. That only matters for pages already open during deployment and matches how the existing handler treats SortOrder, so I keep the existing style.

A test should pin down the following. After paging the non-member grid and then adding a member, the member grid stays on page 1. Sorting the member grid leaves the order of the non-member grid unchanged after an add. A search issued while on a later page shows page 1. Deleting the only rows of the last page moves the grid back one page. The existing checks keep working: loading the page without a roleid still writes the prompt and ends the response, and loading with roleid=2 still binds both grids, now starting at page 1.

@@ -3,8 +3,8 @@
  * are shown: members in gv_groupuser, bound by BindData1, and non-members in gv_otheruser, bound
  * by BindData2. Each grid has its own Pager, search filter and sort handler. Add inserts the ids
  * from tbhSelectID into t_system_role_user, Delete removes those from hdnRecentKey, and both grids
- * are then rebound. Role and filter values live in ViewState. Page size and page number live in
- * Session, and the two pagers share them, as they share the sort keys.
+ * are then rebound. Role and filter values live in ViewState, as do each grid's own page number
+ * and sort keys. Only the page size lives in Session, and the two pagers share it.
  */
 using System;
 using System.Data;
@@ -168,7 +168,45 @@
 			}
 		}
 		/// <summary>
-		/// Current page number, default 1; also kept in Session and shared by both grids.
+		/// Current page of the member grid, default 1. It is kept in ViewState, so it belongs to
+		/// this page alone and does not follow the other grid.
+		/// </summary>
+		public int memberPage
+		{
+			set
+			{
+				ViewState["memberPage"]=value;
+			}
+			get
+			{
+				object o=ViewState["memberPage"];
+				if(o==null)
+					return 1;
+				else
+					return (int)o;
+			}
+		}
+		/// <summary>
+		/// Current page of the non-member grid, default 1, kept in ViewState like memberPage.
+		/// </summary>
+		public int otherPage
+		{
+			set
+			{
+				ViewState["otherPage"]=value;
+			}
+			get
+			{
+				object o=ViewState["otherPage"];
+				if(o==null)
+					return 1;
+				else
+					return (int)o;
+			}
+		}
+		/// <summary>
+		/// Page number kept in Session, default 1. The grids no longer use it, because a Session
+		/// value is shared by both grids and by other pages; each grid keeps its own page above.
 		/// </summary>
 		public int currentPage
 		{
@@ -223,6 +261,9 @@
 				}
 				ViewState["SortOrder"] = "id";
 				ViewState["OrderDire"] = "Desc" ;               
+				// The non-member grid keeps its own sort keys, starting with the same order.
+				ViewState["SortOrder2"] = "id";
+				ViewState["OrderDire2"] = "Desc";
 				// The role name is HTML-encoded before display.
 				lblGroupName.Text =Server.HtmlEncode(rolename) ;
 				BindData1();
@@ -251,22 +292,22 @@
 		//翻页
 		private void Pager1_NavigationClick(object sender, EventArgs e)
 		{
-			// Stores this pager's page size and page number in Session and rebinds only the member
-			// grid. Pager2 does the same for the other grid, so both grids share the stored
-			// values.
+			// Stores this pager's page size in Session, where both pagers share it, and its page
+			// number as the member grid's own page, then rebinds only the member grid. Pager2 does
+			// the same for the other grid with its own page number.
 			rownum=Pager1.listRowNum.SelectedValue;
-			currentPage=Int32.Parse(Pager1.ddl_page.SelectedValue);
+			memberPage=Int32.Parse(Pager1.ddl_page.SelectedValue);
 			Pager1.PageSize=Int32.Parse(rownum);
-			Pager1.CurrentPageIndex=currentPage;
+			Pager1.CurrentPageIndex=memberPage;
 			BindData1();
 
 		}
 		private void Pager2_NavigationClick(object sender, EventArgs e)
 		{
 			rownum=Pager2.listRowNum.SelectedValue;
-			currentPage=Int32.Parse(Pager2.ddl_page.SelectedValue);
+			otherPage=Int32.Parse(Pager2.ddl_page.SelectedValue);
 			Pager2.PageSize=Int32.Parse(rownum);
-			Pager2.CurrentPageIndex=currentPage;
+			Pager2.CurrentPageIndex=otherPage;
 			BindData2();
 
 		}
@@ -301,13 +342,23 @@
 
 			
 			// Sorting happens in memory on the DataView. The pager's count, size and page index
-			// are set from this result and from Session before SetPageGridView is called with the
-			// grid.
+			// are set from this result, the shared page size and this grid's own page before
+			// SetPageGridView is called with the grid. A page past the end, left after a delete,
+			// is lowered to the last page that exists.
 			sortExpr = ViewState["SortOrder"] + " " + ViewState["OrderDire"] ;
 			dv.Sort = sortExpr;
+			int pageSize=Int32.Parse(rownum);
+			if(pageSize>0)
+			{
+				int lastPage=(dv.Count+pageSize-1)/pageSize;
+				if(lastPage<1)
+					lastPage=1;
+				if(memberPage>lastPage)
+					memberPage=lastPage;
+			}
 			Pager1.RecordCount =dv.Count;
-			Pager1.PageSize=Int32.Parse(rownum);
-			Pager1.CurrentPageIndex=currentPage;
+			Pager1.PageSize=pageSize;
+			Pager1.CurrentPageIndex=memberPage;
 			Pager1.SetPageGridView(gv_groupuser);
 			gv_groupuser.DataSource =dv;
 			gv_groupuser.DataKeyNames =new string[]{"id"};
@@ -342,11 +393,20 @@
 			}
 
 			
-			sortExpr = ViewState["SortOrder"] + " " + ViewState["OrderDire"] ;
+			sortExpr = ViewState["SortOrder2"] + " " + ViewState["OrderDire2"] ;
 			dv.Sort = sortExpr;
+			int pageSize=Int32.Parse(rownum);
+			if(pageSize>0)
+			{
+				int lastPage=(dv.Count+pageSize-1)/pageSize;
+				if(lastPage<1)
+					lastPage=1;
+				if(otherPage>lastPage)
+					otherPage=lastPage;
+			}
 			Pager2.RecordCount =dv.Count;
-			Pager2.PageSize=Int32.Parse(rownum);
-			Pager2.CurrentPageIndex=currentPage;
+			Pager2.PageSize=pageSize;
+			Pager2.CurrentPageIndex=otherPage;
 			Pager2.SetPageGridView(gv_otheruser);
 			gv_otheruser.DataSource =dv;
 			gv_otheruser.DataKeyNames =new string[]{"id"};
@@ -477,6 +537,8 @@
 
 			}
 
+			// A new search starts on the first page of its results.
+			memberPage=1;
 			BindData1();
 		}
 		//查询Choosing列表
@@ -494,15 +556,16 @@
 
 			}
 		
+			otherPage=1;
 			BindData2();
 		}
 
 		protected void gv_groupuser_Sorting(object sender, GridViewSortEventArgs e)
 		{
 			string s = e.SortExpression;
-			// Both grids share the SortOrder and OrderDire keys, so sorting one also changes the
-			// order the other uses at its next bind. Sorting by the same column again flips the
-			// direction.
+			// The member grid uses the SortOrder and OrderDire keys and the other grid has its own
+			// pair, so sorting one leaves the order of the other alone. Sorting by the same column
+			// again flips the direction.
 			if (ViewState["SortOrder"].ToString()==s)	//相同
 			{
 				if ((string)ViewState["OrderDire"]=="Desc")
@@ -531,23 +594,23 @@
 		protected void gv_otheruser_Sorting(object sender, GridViewSortEventArgs e)
 		{
 			string s = e.SortExpression;
-			if (ViewState["SortOrder"].ToString()==s)	//相同
-			{
-				if ((string)ViewState["OrderDire"]=="Desc")
-					ViewState["OrderDire"] ="ASC";
-				else
-					ViewState["OrderDire"] ="Desc";
+			if (ViewState["SortOrder2"].ToString()==s)	//相同
+			{
+				if ((string)ViewState["OrderDire2"]=="Desc")
+					ViewState["OrderDire2"] ="ASC";
+				else
+					ViewState["OrderDire2"] ="Desc";
 			}
 			else
 			{
-				ViewState["SortOrder"] = e.SortExpression;
+				ViewState["SortOrder2"] = e.SortExpression;
 			}
 			foreach (DataControlField field in gv_otheruser.Columns)
 			{
 				field.HeaderText = field.HeaderText.Replace("▼", string.Empty).Replace("▲", string.Empty);
 				if (field.SortExpression == e.SortExpression)
 				{
-					if (ViewState["OrderDire"].ToString() == "Desc")
+					if (ViewState["OrderDire2"].ToString() == "Desc")
 						field.HeaderText = field.HeaderText + "▼";
 					else
 						field.HeaderText = field.HeaderText + "▲";
